After a software sync the caller gets back a result that holds at most an exception message. A run that rewrote half the products looks the same as one that found nothing to do, and a run that failed partway does not say which parts were saved.

The sync result should also carry a value named "SyncSummary" telling how many products, features and feature links were inserted, updated and deleted, and which of these three steps did not finish. It should be present on failure too. What is stored and the existing messages must stay as they are.

The local save already knows everything a caller might want to ask about a sync. By the end of each child pass it holds one list of rows to insert, one to update and one to delete, and it hands them to the data classes. Then it drops them. The clsReturn it gives back is created empty, and the only thing ever put into it is the E/9999 message from the catch. funcSyncAsync passes that object straight on, so its caller learns about exceptions and nothing else.

That makes two quite different runs indistinguishable. It also hides something on the failure side: the comment above funcSaveLocalDataAsync says that an exception stops the remaining passes and that passes already done are not undone. So a failed sync may have saved the products and left the features alone, and the result gives no hint of it. I know of one caller in the program that asks the plan question before and after funcSyncAsync. That answers its own question and can stay, but it says nothing about features or links.

I want to report this through the result object that already travels back. The same class attaches a payload with AddValue and a named clsValue, and callers fetch such values with GetObject, so a value named "SyncSummary" follows the existing convention. Changing the return type would break callers, and an extra message would be worse: anyone who shows or checks messages would suddenly meet one on a successful run. An additional named value is ignored by code that does not ask for it.

For the shape I prefer a small typed object to nine loose values. Each pass has the same three numbers, so one count class serves products, features and links, and a summary class holds one of each. A HasChanges property answers the commonest question without making every caller add up the numbers. It looks only at the child rows. The software row is left out on purpose, since it is a single record and not one of the three sets, and the comment on the class says so.

The moment of recording matters. I fill in each count after the delete step of its pass, once all three batches have returned. Until then the property stays null. This gives null a precise meaning: the pass did not finish, either because it threw or because it was never reached. Starting with zeros would be misleading, since a pass that inserted rows and then failed on its delete would claim that nothing was written. Null does not say how far such a pass got, but it does not pretend to know either.

Take a stored software with products P1, P2 and P3, and a payload that lists P1 unchanged and P3 with a new description, with features and links the same as before. P3 is queued as an update and P2 as a delete. At present the caller receives an empty result. With the summary, Products reads 0 inserted, 1 updated and 1 deleted, Features and FeatureProduct read all zeros, and HasChanges is true. If the payload matches the store completely, all nine numbers are zero and HasChanges is false, where the result today is just as empty as in the first case.

Now let the feature pass throw after those same product changes. Today the result holds the E/9999 message alone. With the summary it still holds that message, and beside it Products with 0, 1 and 1, while Features and FeatureProduct are null. To get this, the summary object has to be created before the try and attached after the catch, so both paths go through the same line. HasChanges copes with the null entries, because a null total compared with zero is simply false; it therefore speaks only for passes that finished.

A return from funcSyncAsync ahead of the save still hands back its own result, without the new value. I keep it that way: no summary means that no save was attempted, which differs from a save that found nothing to change. The comment just before the save call claims that the result holds only an exception message, and that stops being true, so it has to be reworded along with the description of funcSaveLocalDataAsync.

One limit should be stated openly. The numbers are the sizes of the lists given to the data classes, counted when those calls return without throwing. The batch calls probably return a result of their own, which the delete calls here already ignore, and if they can report a failure that way the count would not reflect it. Changing how such failures are treated is a separate decision, and I do not want to mix it into a reporting feature.

Tests should pin down the mixed product case with its exact numbers, the unchanged payload with three non-null zero counts, and a failure in the feature pass where the message and the product counts sit together and the later entries are null. One more check should confirm that a successful run still has no error, since attaching a value must not affect HasError.

@@ -178,8 +178,9 @@
                     return varclsReturn;
                 }
 
-                // From here on, the caller gets the save's own result, which holds only an
-                // exception message if one occurred.
+                // From here on, the caller gets the save's own result, which holds the
+                // "SyncSummary" value and, if an exception occurred, its message. The returns
+                // above carry no summary, because no save was attempted.
                 varclsReturnApi = await funcSaveLocalDataAsync((SoftwareModel)varObj);
                 return (varclsReturnApi);
             }
@@ -228,11 +229,13 @@
         /// overwriting it. It queues an insert or an update only when the data class's funcIsEqual
         /// reports a change, and it writes the queues in batches. It then reads the rows again and
         /// deletes those absent from the payload. An exception stops the remaining passes and
-        /// becomes an E/9999 message; passes already done are not undone here.
+        /// becomes an E/9999 message; passes already done are not undone here. With or without an
+        /// exception, the result carries a SoftwareSyncSummary under "SyncSummary".
         /// </summary>
         public async System.Threading.Tasks.Task<clsReturn> funcSaveLocalDataAsync(SoftwareModel pObject)
         {
             clsReturn varclsReturn = new clsReturn();
+            SoftwareSyncSummary varSummary = new SoftwareSyncSummary();
             bool varIsNewObject = false;
             try
             {
@@ -354,6 +357,13 @@
                 {
                     await varclsDataProduct.funcDeleteByListAsync(varProdListToDelete);
                 }
+                // Recorded only now, so a pass that throws leaves its entry null.
+                varSummary.Products = new SoftwareSyncCount
+                {
+                    Inserted = varProdListToInsert.Count,
+                    Updated = varProdListToUpdate.Count,
+                    Deleted = varProdListToDelete.Count
+                };
 
                 // --- Save Feature
                 bool varIsNewFeatList = false;
@@ -432,6 +442,12 @@
                 {
                     await varclsDataFeature.funcDeleteByListAsync(varFeatListToDelete);
                 }
+                varSummary.Features = new SoftwareSyncCount
+                {
+                    Inserted = varFeatListToInsert.Count,
+                    Updated = varFeatListToUpdate.Count,
+                    Deleted = varFeatListToDelete.Count
+                };
 
 
                 // --- Save Feature Product
@@ -508,15 +524,53 @@
                 {
                     await varclsDataFeatProd.funcDeleteByListAsync(varFeatProdListToDelete);
                 }
+                varSummary.FeatureProduct = new SoftwareSyncCount
+                {
+                    Inserted = varFeatProdListToInsert.Count,
+                    Updated = varFeatProdListToUpdate.Count,
+                    Deleted = varFeatProdListToDelete.Count
+                };
 
             }
             catch (Exception Ex)
             {
                 varclsReturn.AddMessage(new util.fiscal.io.clsMessage("E", "9999", Ex.Message, Ex, ""));
             }
+            varclsReturn.AddValue(new clsValue("SyncSummary", varSummary));
             return varclsReturn;
         }
 
+    }
+
+
+    /// <summary>
+    /// Number of rows one child pass of funcSaveLocalDataAsync handed over for writing.
+    /// </summary>
+    public class SoftwareSyncCount
+    {
+        public int Inserted { get; set; }
+        public int Updated { get; set; }
+        public int Deleted { get; set; }
+        public int Total { get { return Inserted + Updated + Deleted; } }
+    }
+
+
+    /// <summary>
+    /// Outcome of funcSaveLocalDataAsync per child set. An entry is null when its pass did not
+    /// finish. The software row itself is not counted.
+    /// </summary>
+    public class SoftwareSyncSummary
+    {
+        public SoftwareSyncCount Products { get; set; }
+        public SoftwareSyncCount Features { get; set; }
+        public SoftwareSyncCount FeatureProduct { get; set; }
+        /// <summary>
+        /// True when a finished pass wrote or deleted at least one row.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Products?.Total > 0 || Features?.Total > 0 || FeatureProduct?.Total > 0; }
+        }
     }
 
 
